When the example cannot start properly, it gives almost no useful information. If no configured site has a positive Id, the process dies on an unhandled "Sequence contains no matching element" error. `Log.ExitSendMessage` is then skipped. If the server returns nothing for the waiting cars, the marketing log or the dealer statistics, the windows just open empty, and nothing tells the user that the data failed to load.

Start-up failures should end with a clear error message and still shut the log down. Partial load failures should be pointed out once the windows are open.

Today `Main` configures log4net, sets the user and calls `Application.Run(OpenWindows())`. `Log.ExitSendMessage()` comes on the next line. Nothing guards either call. If `OpenWindows` throws before it returns the box, the exception leaves `Main` unhandled, the process ends with the framework's crash report, and `Log.ExitSendMessage()` never runs.

The most likely way for `OpenWindows` to throw is already named in its own comment. `First(p => p.Id > 0)` throws `InvalidOperationException` when no site qualifies. That message is the generic LINQ text. It says nothing about sites or Ids, so someone running the example has to read the source to learn that the site configuration is the problem.

The three server calls fail quietly. A null from `GetNoMarketing` and a null `Data` are treated the same way: the waiting list stays empty. A null from `GetMarketingLogging` leaves the succeeded list empty. A null from `GetBusinessChdStatistics` hands null to `CarAttentionDetails`. The user sees empty tabs and an empty details window, and cannot tell "nothing to show" apart from "the call failed". This file's comment also says the server stand-in has to be running already, so a failed call is a realistic outcome.

I handle the two kinds of failure differently. A missing site is fatal, because every request needs `siteId`, so it stays an exception. I switch to `FirstOrDefault` and throw `InvalidOperationException` myself. The exception type stays the same, so anything catching it by type still works. The message now says that no site has an Id above zero and how many sites were configured, taken from `lstWebSite.Count()`. `Main` wraps `Application.Run(OpenWindows())` in try/catch/finally. The catch shows the exception message in an error `MessageBox`, and the finally calls `Log.ExitSendMessage()`. The log is therefore shut down on the normal path and on the failure path alike, and still after the message loop when things go well.

A null answer from a server call is not fatal. The windows can still open with whatever did load. Throwing there would be worse than today, so instead I collect a short Chinese description of each failed call in a local `problems` list. After both windows are shown, I display them together in one warning `MessageBox`. One dialog listing everything is less intrusive than a dialog per call. Showing it after the windows means the user sees what loaded as well as what did not. The descriptions include `site.Name`, matching the `等待营销到{3}` style of the item messages.

I could also report a null `Data` or a null `Logs`, but I leave those silent. A response object that arrives with no list more probably means there is nothing to list than that the call failed. Treating it as an error could raise false alarms. The condition therefore splits: a null answer adds a problem, and otherwise the list is built only when `Data` (or `Logs`) is non-null, exactly as today. The dealers case keeps passing null to `CarAttentionDetails` as before and only adds a problem entry. The comments above each call are rewritten to match, and the comment above the site lookup now describes the clearer exception instead of `First`.

Edge cases need some care. If `lstWebSite` itself is null, `FirstOrDefault` still throws an ArgumentNullException as `First` did. I don't add a guard for that; it is out of scope. The catch in `Main` shows that error too, so the user at least gets a dialog. The null check on `site` assumes the site entries are a reference type. Their use through `Id` and `Name` makes that probable, but it still has to be checked when building. Exceptions raised inside event handlers during the message loop normally go to Windows Forms' own thread-exception handling rather than out of `Application.Run`, so the new catch mainly covers start-up. If the failure happens after `box.Show()`, for example while building `CarAttentionDetails`, the catch still reports it and the process then ends without entering the loop.

Here are two examples. With two configured sites whose Ids are 0 and -1, the current code ends the process with "Sequence contains no matching element" and skips `Log.ExitSendMessage()`. With the new code, an error dialog reads "打开窗口失败: 没有可用的站点: 已配置 2 个站点, 但没有 Id 大于 0 的站点", after which `Log.ExitSendMessage()` runs and `Main` returns. Second, with a valid site named A where only `GetMarketingLogging` returns null, the current code opens the box with an empty succeeded tab and says nothing. The new code opens the same windows with the same counts, then shows one warning listing "未能获取A的营销记录".

Nothing else moves. The lists, the tab handlers, the two counts, the call order and the returned box are unchanged. `OpenWindows` remains public with the same signature, and it still throws `InvalidOperationException` for the missing-site case.

A check should cover the missing-site path: calling `OpenWindows` with no positive Id must throw `InvalidOperationException` whose message carries the configured count. By hand, with the server stand-in stopped, both windows should open empty, followed by a single warning naming all three failed calls, and closing the box should still end the run cleanly.

@@ -31,10 +31,22 @@
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Program).Assembly));
             // 登录成功后设置当前用户
             Global.SetCurrentUser(new User { user_passport = "zhangsan" });
-            // The returned box is the main form. The attention details window is also shown, but
-            // closing it alone does not end the loop.
-            Application.Run(OpenWindows());
-            Log.ExitSendMessage();
+            try
+            {
+                // The returned box is the main form. The attention details window is also shown, but
+                // closing it alone does not end the loop.
+                Application.Run(OpenWindows());
+            }
+            catch (Exception ex)
+            {
+                // A failure while building the windows is reported instead of ending the process
+                // with an unhandled exception.
+                MessageBox.Show("打开窗口失败: " + ex.Message, "示例", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Log.ExitSendMessage();
+            }
         }
 
         /// <summary>
@@ -42,13 +54,26 @@
         /// </summary>
         public static PostMarketingStatusBox OpenWindows()
         {
-            // First throws InvalidOperationException when no configured site has a positive Id.
-            var site = SystemWebSiteConfig.lstWebSite.First(p => p.Id > 0);
+            // Without a configured site that has a positive Id no window can be built, so the
+            // InvalidOperationException says so and how many sites were configured.
+            var site = SystemWebSiteConfig.lstWebSite.FirstOrDefault(p => p.Id > 0);
+            if (site == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "没有可用的站点: 已配置 {0} 个站点, 但没有 Id 大于 0 的站点", SystemWebSiteConfig.lstWebSite.Count()));
+            }
             var siteId = site.Id.ToString();
+            // 加载失败的数据在窗口打开后一并提示
+            var problems = new List<string>();
             var waitting = new List<uc_PostMarketingStatusItem>();
-            // Only page 1 is requested. A null answer or null Data leaves the waiting list empty.
+            // Only page 1 is requested. A null answer leaves the waiting list empty and is reported
+            // to the user; a null Data only leaves the list empty.
             var noMarketing = NoMarketingManager.GetNoMarketing(1, siteId);
-            if (noMarketing != null && noMarketing.Data != null)
+            if (noMarketing == null)
+            {
+                problems.Add(string.Format("未能获取{0}的等待营销车源", site.Name));
+            }
+            else if (noMarketing.Data != null)
             {
                 waitting = noMarketing.Data.Select(p => new uc_PostMarketingStatusItem
                 {
@@ -57,10 +82,14 @@
                 }).ToList();
             }
             var successed = new List<uc_PostMarketingStatusItem>();
-            // The same handling applies here: only page 1 of the site's log is read, and a null
-            // answer leaves the list empty.
+            // The same handling applies here: only page 1 of the site's log is read, a null
+            // answer leaves the list empty and is reported, and null Logs only leaves it empty.
             var logging = MarketingLoggingManager.GetMarketingLogging(1, siteId);
-            if (logging != null && logging.Logs != null)
+            if (logging == null)
+            {
+                problems.Add(string.Format("未能获取{0}的营销记录", site.Name));
+            }
+            else if (logging.Logs != null)
             {
                 successed = logging.Logs.Select(p => new uc_PostMarketingStatusItem
                 {
@@ -88,9 +117,19 @@
             box.RefreshCurrentPage();
 
             // If the statistics call gives null, the details window receives null instead of a
-            // dealer list.
+            // dealer list, and the failure is reported with the others.
             var dealers = BusinessStatistics.GetBusinessChdStatistics(Global.GetCurrentUser(), 1, null);
+            if (dealers == null)
+            {
+                problems.Add("未能获取商户统计, 车源关注详情窗口没有商户数据");
+            }
             new CarAttentionDetails(dealers == null ? null : dealers.lstBusinessInfo).Show();
+            // Both windows stay open; the user only learns which data could not be loaded.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "部分数据加载失败",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return box;
         }
     }
